Asking for the dominant colors of an image gives misleading results when a color is spread over many shades. The requested maximum decides how many shades get counted at all, the returned entries are not always in order of their pixel counts, and asking for a single color can return one that covers less of the picture than another. Opposite colors such as red and cyan can also be pooled into one entry. The result should list the colors that really cover most of the image, strongest first, with counts that do not depend on the requested maximum.

The method counts pixels per exact RGB value, sorts those values by count, and walks them from the most frequent down. Each value either joins an entry it is related to or opens a new one. The documentation promises an order by number of pixels, but the only sort happens before any shades are pooled, so it ranks single shades and not the colors that are returned.

The first cause is where the maximum is checked. The test on oDominantColors.Count sits ahead of the similarity check and breaks out of the whole walk. Once enough entries exist, no later shade is looked at, even one that belongs to an entry already there. The counts therefore depend on how many results the caller asks for, which makes them useless as a measure of coverage.

The second cause is that entries grow while the walk goes on and nobody sorts them again. An entry that opens late can collect more pixels than the first one and still stay behind it. The cut for weak colors then takes the first entry as its yardstick, as if it were the strongest, so that cut can be measured against the wrong number too.

A small picture shows it. Say 0xC82828 covers 100 pixels, 0x2828C8 covers 60 and 0x3232D2 covers 50. The two blues differ by ten in every channel, so they count as related. With a maximum of 1, the present code adds the red with 100, reaches the first blue, finds one entry and stops. It reports red, although blue covers 110 pixels.

With room for more entries, the same picture gives red with 100 followed by blue with 110, which is the wrong way round. Under the new lines both requests start from the same two groups, 110 and 100. A maximum of 1 returns 0x2828C8 with 110, and a larger maximum returns blue and then red. The count of an entry no longer changes with the request.

So I split the work into two phases. The first walks every color that survives the background checks and pools it into a group, with no limit involved. The second ranks the finished groups by their totals and fills the result until the maximum is reached. The strongest shade still opens its group and still gives it its color, so what an entry looks like keeps its present meaning.

Sorting the existing result at the end would be the smaller step, but it only repairs the order. The early break would still have dropped shades and whole groups by then, and the red answer for a maximum of 1 would remain. Raising the internal limit and trimming afterwards only moves the point where counting stops. Ranking has to come after all pooling, and that settles the structure.

Pooling every shade makes the similarity test matter more, and that test has a flaw of its own. AreRelated takes the absolute difference of each channel and then compares those differences with each other. Taking the absolute value first throws away the direction, so a channel that rises and one that falls by the same amount look like a common change of brightness.

Red 0xC82828 against cyan 0x28C8C8 gives 160 in all three channels, so dRG and dRB are both 0, the smallest spread there is, and the two pass as related. In a picture with 100 pixels of each, the present code returns one red entry with 200. With signed differences the values are 160, -160 and -160, dRG and dRB become 320, and the colors stay apart as two entries of 100 each.

AreRelated is public, so its change reaches direct callers as well. Keeping the sign can only widen the spread, never narrow it, so some pairs stop being related and no pair becomes related. The close reds 0xC82828 and 0xBE2D2D, which callers expect to match, move from a spread of 5 to 15 and should still be well inside the tolerance. The red and blue pair 0xC82828 and 0x2828C8 goes from a spread of 160 to 320 and stays unrelated.

The odd values of the maximum deserve care, because a plain Take would change one of them. Today zero returns nothing, and a negative number never equals the count, so it means no limit. I keep the same equality check at the top of the second loop, and both cases behave as before. An image without usable colors yields no groups and an empty dictionary.

The cut for weak colors becomes simpler once the groups are sorted. The first group is the strongest by definition, so its hits are the yardstick, and the first group below CST_SENSITIVTY percent ends the loop because everything after it is at most as large. A group has at least one pixel, so the division is safe. The comment on that constant speaks of the top two colors differing, which is not what it does, so I correct it along with the documentation. Groups with equal totals fall back to the higher RGB value, as the documentation already promises, and since the same ordering is needed for shades and for groups, it moves into one private helper.

The price is that the walk no longer stops early, so a photo with many distinct values gets compared in full. Each value is tested only against the existing groups, and a new group must be unrelated to all earlier ones, so their number stays small. Reading every pixel comes first in any case and probably still makes up much of the time. I accept that cost, since stopping early is exactly what makes the answer wrong.

Tests should pin down the red and two blues picture with a maximum of 1 and with the default, checking color, count and order. A red and cyan picture should give two entries, and AreRelated should reject that pair directly. I also want one picture whose colors are queried with two different maxima, to prove that shared entries carry equal counts, and a check that zero still returns an empty result.

@@ -9,16 +9,16 @@
     public static class ColorHelper
     {
         private const int CST_DELTA_TOLERANCE = 20;     // only color intensity not hue (hue = color part in RGB value, for ex: r=200 means more red in hue)
-        private const int CST_SENSITIVTY = 1; // threshold for 1st 2 top dominant colors to determine how different they need be show as only 2 colors in the result set
-
-        // ################################################################################
-
-        /// <summary>
-        /// Gets dominant colors found in source image ordered by dominance descending (first by number of pixels descending, second by RGB desc)
+        private const int CST_SENSITIVTY = 1; // percent of the strongest color's hits that any other color needs to be kept in the result set
+
+        // ################################################################################
+
+        /// <summary>
+        /// Gets dominant colors found in source image ordered by dominance descending (first by number of pixels in all related shades descending, second by RGB desc)
         /// </summary>
         /// <param name="i_sFilePath">source image path</param>
-        /// <param name="i_iMaxResultCount">number of dominant colors to return</param>
-        /// <returns>array or dominant colors</returns>
+        /// <param name="i_iMaxResultCount">maximum number of dominant colors to return, has no influence on their pixel counts</param>
+        /// <returns>dominant colors, each with the number of pixels in all its related shades</returns>
         public static Dictionary<Color, long> GetDominantColorsFromFile(string i_sFilePath, int i_iMaxResultCount = 7)
         {
             using (Bitmap oBitmap = (Bitmap)Image.FromFile(i_sFilePath))
@@ -30,11 +30,11 @@
         // ################################################################################
 
         /// <summary>
-        /// Gets dominant colors found in source image ordered by dominance descending (first by number of pixels descending, second by RGB desc)
+        /// Gets dominant colors found in source image ordered by dominance descending (first by number of pixels in all related shades descending, second by RGB desc)
         /// </summary>
         /// <param name="i_oBitmap">source image</param>
-        /// <param name="i_iMaxResultCount">number of dominant colors to return</param>
-        /// <returns>array or dominant colors</returns>
+        /// <param name="i_iMaxResultCount">maximum number of dominant colors to return, has no influence on their pixel counts</param>
+        /// <returns>dominant colors, each with the number of pixels in all its related shades</returns>
         public static Dictionary<Color, long> GetDominantColorsFromBitmap(Bitmap i_oBitmap, int i_iMaxResultCount = 7)
         {
             // count pixels per color
@@ -57,62 +57,52 @@
                 }
             }
 
-            // order by dominance
-            var oOrderedKeys = oColorIndex.Keys.OrderByDescending((k) => oColorIndex[k]).ThenByDescending(k => k);
-
-            // get the most dominant color(s)
+            // pool related shades into groups, the strongest shade comes first and represents its group
+            // (all shades are counted here, the result count is limited only after the groups are complete)
+            Dictionary<long, long> oGroupIndex = new Dictionary<long, long>();
+            foreach (long iArgb in OrderByDominance(oColorIndex))
+            {
+                if (iArgb == 0 || iArgb == 0x00ffffff)              // black or white must not be determined as dominant color since it can be either background or border color not a dominant ornament
+                {
+                    continue;
+                }
+                if (IsVeryLight(iArgb) || IsVeryDark(iArgb))        // because backgrounds are typically very dark or very light, we can ignore those 
+                {
+                    continue;
+                }
+
+                // color related to an existing group adds its hits there, otherwise it starts a new group
+                long? iRelated = oGroupIndex.Keys.Where(k => AreRelated(k, iArgb)).Select(k => (long?)k).FirstOrDefault();
+                if (iRelated.HasValue)
+                {
+                    oGroupIndex[iRelated.Value] = oGroupIndex[iRelated.Value] + oColorIndex[iArgb];
+                }
+                else
+                {
+                    oGroupIndex.Add(iArgb, oColorIndex[iArgb]);
+                }
+            }
+
+            // get the most dominant color(s), ranked by the hits of the whole group
             Dictionary<Color, long> oDominantColors = new Dictionary<Color, long>();
-            foreach (long iArgb in oOrderedKeys)
-            {
-                if (iArgb == 0 || iArgb == 0x00ffffff)              // black or white must not be determined as dominant color since it can be either background or border color not a dominant ornament
-                {
-                    continue;
-                }
-                if (IsVeryLight(iArgb) || IsVeryDark(iArgb))        // because backgrounds are typically very dark or very light, we can ignore those 
-                {
-                    continue;
-                }
+            long iTopHits = 0;
+            foreach (long iGroupArgb in OrderByDominance(oGroupIndex))
+            {
                 if (oDominantColors.Count == i_iMaxResultCount)
                 {
                     break;
                 }
 
-                // color is not to similar with others already in result set, then add it there
-                bool bIsRelated = false;
-                foreach (Color oColorRes in oDominantColors.Keys)
-                {
-                    if (AreRelated(oColorRes.ToArgb(), iArgb))
-                    {
-                        oDominantColors[oColorRes] = oDominantColors[oColorRes] + oColorIndex[iArgb];
-                        bIsRelated = true;
-                        break;
-                    }
-                }
-                if (!bIsRelated)
-                {
-                    oDominantColors.Add(Color.FromArgb((int)iArgb), oColorIndex[iArgb]);
-                }
-            }
-
-            // skip colors whose hits are below CST_SENSITIVTY percent of the first color's hits
-            if (oDominantColors.Count > 1)
-            {
-                Color[] oColors = oDominantColors.Keys.ToArray();
-                long iPrevHits = 0;
-                foreach (Color oColor in oColors)
-                {
-                    long iCurHits = oDominantColors[oColor];
-                    if (iPrevHits == 0)
-                    {
-                        iPrevHits = iCurHits;
-                        continue;
-                    }
-                    long iHitsDelta = iCurHits * 100 / iPrevHits;
-                    if (iHitsDelta < CST_SENSITIVTY)            // if the find colors are within sensitivy threshold, only keep the 1st one since it contains both colors somehow
-                    {
-                        oDominantColors.Remove(oColor);
-                    }
-                }
+                long iGroupHits = oGroupIndex[iGroupArgb];
+                if (iTopHits == 0)
+                {
+                    iTopHits = iGroupHits;
+                }
+                if (iGroupHits * 100 / iTopHits < CST_SENSITIVTY)   // groups are ordered, so all following ones are too weak as well
+                {
+                    break;
+                }
+                oDominantColors.Add(Color.FromArgb((int)iGroupArgb), iGroupHits);
             }
 
             return oDominantColors;
@@ -172,7 +162,19 @@
         // ################################################################################
 
         /// <summary>
-        /// determines whether color is similar within given tolerance threshold or not
+        /// orders colors by dominance (first by number of pixels descending, second by RGB desc)
+        /// </summary>
+        /// <param name="i_oHits">number of pixels per color</param>
+        /// <returns>ordered colors</returns>
+        private static List<long> OrderByDominance(Dictionary<long, long> i_oHits)
+        {
+            return i_oHits.Keys.OrderByDescending(k => i_oHits[k]).ThenByDescending(k => k).ToList();
+        }
+
+        // ################################################################################
+
+        /// <summary>
+        /// determines whether color is similar within given tolerance threshold or not (a common change of all channels is only another intensity)
         /// </summary>
         /// <param name="i_iArgb1">color 1 to compare</param>
         /// <param name="i_iArgb2">color 2 to compare</param>
@@ -192,9 +194,10 @@
             int g2 = (int)((i_iArgb2 & 0x0000ff00) >> 8);
             int b2 = (int)(i_iArgb2 & 0x000000ff);
 
-            int dR = Math.Abs(r1 - r2);
-            int dG = Math.Abs(g1 - g2);
-            int dB = Math.Abs(b1 - b2);
+            // keep the sign, channels moving in opposite directions change the hue and not the intensity
+            int dR = r1 - r2;
+            int dG = g1 - g2;
+            int dB = b1 - b2;
 
             int dRG = Math.Abs(dR - dG);
             int dRB = Math.Abs(dR - dB);
